Authentication results only tell the UI that a login failed, plus a summary and a detail text. Nothing says what the user can do next. A mistyped password is worth another try. An LDAP outage may clear up later. An expired password needs a change. A cancelled, on-hold or locked account needs an administrator. Today the UI would have to match specific instances or parse the message text to tell these apart. Each outcome should say what remedy applies and whether repeating the login makes sense, with unrecognized codes treated as needing an administrator.

The class turns the numeric code from a SOAP auth reply into one of ten fixed instances. Each instance carries the private SoapAuthResult code, a summary string and a detail string. The header comment says the class exists to control UI business rules for auth failures. Yet the only rule it offers is Failed(), which is true for every code except NO_ERROR. The caller does exactly this: it calls CreateFromSoapInt(e.Result) and branches on authResult.Failed(). That is as far as the class takes it.

That is the gap. The failure codes fall into groups that call for different UI reactions, and the class knows which code is which, but it keeps the code in a private field of a private enum. A caller that wants to re-show the login form only when re-prompting could help has two poor options. It can compare the result against the public static instances one by one, or it can inspect ErrorSummary strings. Both spread the business rule into the UI and break quietly when a code is added here.

I want each instance to state its remedy, and I want that to be part of the instance's definition. The codes are fixed at construction and the constructor is private, so the natural place is a new constructor argument. Every static instance then has to spell out its remedy. A missing argument becomes a compile error rather than a silent default. I prefer that to a switch over SoapAuthResult inside a getter, because the switch would need a default branch and a new code could fall into it unnoticed.

The remedy itself is a small public enum, FailureRemedy, nested in the class with five members. None is for success. ReenterCredentials is for a rejected password. ChangePassword is for an expired one. TryAgainLater is for a server-side dependency failure. ContactAdministrator is for anything the user cannot fix from the login screen. It has to be public because callers read it through a new Remedy property. The existing SoapAuthResult enum stays private and untouched, since its numbers mirror the wire codes.

The mapping follows the codes and their own detail texts. NO_ERROR gets None. NAK_ACCOUNT_VERIFY_FAILED, "Failed to verify account password.", gets ReenterCredentials. NAK_PASSWORD_EXPIRED gets ChangePassword. NAK_LDAP_UNREACHABLE, "Failed to contact LDAP server.", gets TryAgainLater, because the credentials were never judged. NAK_PASSWORD_LOCKED_OUT, NAK_INSUFFICIENT_TECH_PERMISSIONS, NAK_ACCOUNT_CANCELED and NAK_ACCOUNT_ON_HOLD all get ContactAdministrator, since retyping a password changes none of them.

Two codes need judgement. NAK_ACCOUNT_VERIFY_FAILED_OR_LOCKED says "Either your account is locked or something else went wrong." I map it to ReenterCredentials. The user cannot tell which case applies, another attempt costs nothing, and if the account really is locked the server will answer again. NAK_ERROR_UNDEFINED is both code 1 and the fallback for every unrecognized code. I map it to ContactAdministrator. Nothing the user types is known to fix an unknown failure, and this keeps a server that sends new codes from trapping users in a retry loop.

Besides the property, I add CanRetry(), a method alongside Failed() and in the same style. It returns true when the remedy is ReenterCredentials or TryAgainLater and false otherwise, which includes success. That way a caller that is already inside an if (authResult.Failed()) branch gets a single boolean for whether to offer the login again. Callers that want finer control, such as opening a change-password dialog, switch on Remedy instead.

Take code 6. Today CreateFromSoapInt(6) returns NAK_ACCOUNT_VERIFY_FAILED, with Failed() true and ErrorSummary "Verify failed", and nothing else to go on. Afterwards it returns the same instance, with the same Failed() and texts, plus Remedy ReenterCredentials and CanRetry() true. Code 17 returns NAK_ACCOUNT_CANCELED as before, now with Remedy ContactAdministrator and CanRetry() false.

An unlisted code such as 3 still logs "Unrecognized error result code: 3" and returns NAK_ERROR_UNDEFINED, now carrying Remedy ContactAdministrator and CanRetry() false. Code 0 gives NO_ERROR with Remedy None, and CanRetry() is false.

Nothing a caller does today changes. CreateFromSoapInt keeps its signature and its lookup. Failed() still compares result against SoapAuthResult.NO_ERROR. The summary and detail strings and the dictionary keys stay as they are. The static instances keep their text order, so the dictionary initializer still runs before them.

Three comments need updating. The constructor comment should say that every instance names its remedy. The comment on CreateFromSoapInt should say what remedy the fallback carries, since that is now part of what an unknown code produces. The note above the static instances also gains a sentence saying that each line fixes the outcome's remedy as well as registering it. One instance line keeps its odd leading tab, so the block's existing whitespace is not disturbed.

A test should pin the remedy of every known code, so a later change to the mapping is deliberate. It should check that an unknown code such as 3 yields ContactAdministrator with CanRetry() false. It should check that CanRetry() is true exactly for codes 6, 25 and 24, and that for every instance Failed() is false exactly when Remedy is None.

@@ -35,6 +35,25 @@
             NAK_ACCOUNT_ON_HOLD = 18,
         };
 
+        /// <summary>
+        /// What the user can do about an authentication outcome. The UI uses this to decide whether
+        /// to ask for credentials again, send the user to change a password, suggest waiting, or
+        /// point the user at an administrator.
+        /// </summary>
+        public enum FailureRemedy
+        {
+            /// <summary>Authentication passed; nothing to do.</summary>
+            None,
+            /// <summary>The credentials were rejected; prompting again may succeed.</summary>
+            ReenterCredentials,
+            /// <summary>The password must be changed before logging in.</summary>
+            ChangePassword,
+            /// <summary>A server-side dependency failed; the same credentials may work later.</summary>
+            TryAgainLater,
+            /// <summary>The account itself is blocked; retrying will not help.</summary>
+            ContactAdministrator,
+        };
+
         private static readonly ILog log = LogManager.GetLogger(typeof(AuthenticationResultType));
 
         /// <summary>
@@ -48,18 +67,21 @@
         /// <summary>
         /// The constructor is private, so only the static instances below exist. Adding a duplicate
         /// code throws an ArgumentException, which would make the type fail to initialize.
+        /// Every instance must also name the remedy the UI should offer for it.
         /// </summary>
-        private AuthenticationResultType(SoapAuthResult code, string errorText, string errorDetail)
+        private AuthenticationResultType(SoapAuthResult code, string errorText, string errorDetail, FailureRemedy remedy)
         {
             result = code;
             errorSummary = errorText;
             this.errorDetail = errorDetail;
+            this.remedy = remedy;
             AuthResults.Add((uint)code, this);
         }
 
         /// <summary>
         /// For example, 7 returns NAK_PASSWORD_EXPIRED. A code that is not listed, such as 3, logs
-        /// an error and returns NAK_ERROR_UNDEFINED, the same instance that code 1 maps to.
+        /// an error and returns NAK_ERROR_UNDEFINED, the same instance that code 1 maps to. Its
+        /// remedy is ContactAdministrator, because nothing the user types is known to fix it.
         /// </summary>
         public static AuthenticationResultType CreateFromSoapInt(uint iSoapResult)
         {
@@ -82,6 +104,16 @@
             return result != SoapAuthResult.NO_ERROR;
         }
 
+        /// <summary>
+        /// True when repeating the login is worthwhile: either the credentials may have been
+        /// mistyped, or a server-side dependency was down. False for success and for outcomes
+        /// that need a password change or an administrator.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return remedy == FailureRemedy.ReenterCredentials || remedy == FailureRemedy.TryAgainLater;
+        }
+
         private SoapAuthResult result;
 
         public string ErrorDetail
@@ -93,22 +125,27 @@
         {
             get { return errorSummary; }
         }
+        public FailureRemedy Remedy
+        {
+            get { return remedy; }
+        }
         private string errorSummary;
         private string errorDetail;
+        private FailureRemedy remedy;
 
         /// <summary>
         /// These lines fill the dictionary as the class initializes, so each must stay below the
-        /// dictionary's own initializer.
+        /// dictionary's own initializer. Each line also fixes the remedy the UI offers for it.
         /// </summary>
-        public static readonly AuthenticationResultType NO_ERROR = new AuthenticationResultType(SoapAuthResult.NO_ERROR, "Passed", "Passed");
-        public static readonly AuthenticationResultType NAK_ERROR_UNDEFINED = new AuthenticationResultType(SoapAuthResult.NAK_ERROR_UNDEFINED, "Unknown error", "No idea what went wrong");
-        public static readonly AuthenticationResultType NAK_PASSWORD_LOCKED_OUT = new AuthenticationResultType(SoapAuthResult.NAK_PASSWORD_LOCKED_OUT,"Account Locked","Your account is locked out.  Too bad so sad...");
-        public static readonly AuthenticationResultType NAK_ACCOUNT_VERIFY_FAILED_OR_LOCKED = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_VERIFY_FAILED_OR_LOCKED,"Failed or Locked","Either your account is locked or something else went wrong.");
-        public static readonly AuthenticationResultType NAK_ACCOUNT_VERIFY_FAILED = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_VERIFY_FAILED,"Verify failed","Failed to verify account password.");
-        public static readonly AuthenticationResultType NAK_PASSWORD_EXPIRED = new AuthenticationResultType(SoapAuthResult.NAK_PASSWORD_EXPIRED,"Password expired","Your password is expired.");
-        public static readonly AuthenticationResultType NAK_LDAP_UNREACHABLE = new AuthenticationResultType(SoapAuthResult.NAK_LDAP_UNREACHABLE,"LDAP failure","Failed to contact LDAP server.");
-        public static readonly AuthenticationResultType NAK_INSUFFICIENT_TECH_PERMISSIONS = new AuthenticationResultType(SoapAuthResult.NAK_INSUFFICIENT_TECH_PERMISSIONS,"Tech Permissions","Insufficient tech permissions");
-	    public static readonly AuthenticationResultType NAK_ACCOUNT_CANCELED = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_CANCELED,"Cancelled","Dude, this account is like cancelled");
-        public static readonly AuthenticationResultType NAK_ACCOUNT_ON_HOLD = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_ON_HOLD,"On Hold","Account on hold.  Please give us money.");
+        public static readonly AuthenticationResultType NO_ERROR = new AuthenticationResultType(SoapAuthResult.NO_ERROR, "Passed", "Passed", FailureRemedy.None);
+        public static readonly AuthenticationResultType NAK_ERROR_UNDEFINED = new AuthenticationResultType(SoapAuthResult.NAK_ERROR_UNDEFINED, "Unknown error", "No idea what went wrong", FailureRemedy.ContactAdministrator);
+        public static readonly AuthenticationResultType NAK_PASSWORD_LOCKED_OUT = new AuthenticationResultType(SoapAuthResult.NAK_PASSWORD_LOCKED_OUT,"Account Locked","Your account is locked out.  Too bad so sad...",FailureRemedy.ContactAdministrator);
+        public static readonly AuthenticationResultType NAK_ACCOUNT_VERIFY_FAILED_OR_LOCKED = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_VERIFY_FAILED_OR_LOCKED,"Failed or Locked","Either your account is locked or something else went wrong.",FailureRemedy.ReenterCredentials);
+        public static readonly AuthenticationResultType NAK_ACCOUNT_VERIFY_FAILED = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_VERIFY_FAILED,"Verify failed","Failed to verify account password.",FailureRemedy.ReenterCredentials);
+        public static readonly AuthenticationResultType NAK_PASSWORD_EXPIRED = new AuthenticationResultType(SoapAuthResult.NAK_PASSWORD_EXPIRED,"Password expired","Your password is expired.",FailureRemedy.ChangePassword);
+        public static readonly AuthenticationResultType NAK_LDAP_UNREACHABLE = new AuthenticationResultType(SoapAuthResult.NAK_LDAP_UNREACHABLE,"LDAP failure","Failed to contact LDAP server.",FailureRemedy.TryAgainLater);
+        public static readonly AuthenticationResultType NAK_INSUFFICIENT_TECH_PERMISSIONS = new AuthenticationResultType(SoapAuthResult.NAK_INSUFFICIENT_TECH_PERMISSIONS,"Tech Permissions","Insufficient tech permissions",FailureRemedy.ContactAdministrator);
+	    public static readonly AuthenticationResultType NAK_ACCOUNT_CANCELED = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_CANCELED,"Cancelled","Dude, this account is like cancelled",FailureRemedy.ContactAdministrator);
+        public static readonly AuthenticationResultType NAK_ACCOUNT_ON_HOLD = new AuthenticationResultType(SoapAuthResult.NAK_ACCOUNT_ON_HOLD,"On Hold","Account on hold.  Please give us money.",FailureRemedy.ContactAdministrator);
     }
 }
